The external tools editor gives no account of itself when something goes wrong or a request is turned down. A saved program that no longer exists, a preview that stays on an old icon, a failed icon read, an Add with an empty name or path, a rename to nothing and a move that stops at the edge of the list all pass without a record. We want the application's trace output to say what happened and to which tool, so that such cases can be diagnosed afterwards. Behaviour on screen, saved values and exceptions must stay as they are, and tool arguments must not appear in the trace.

The editor has several points where it quietly decides not to do something, and none of them leaves a record. Add returns when the name or the path is empty, the label edit handler cancels an empty name, the two move handlers return as soon as a selected row sits at the edge, and the path handler keeps the old icon when the file does not exist. Each decision is reasonable. The trouble is that from outside they all look alike: a button or a field that did nothing.

The stale preview is the most misleading case. Selecting a row copies its path into ProgramPathBox, and the preview is refreshed only when that path exists. If I select a tool whose program is still there and then one whose program has been uninstalled, the second tool's name and path appear beside the first tool's icon. Nothing says that the second file is missing.

Loading has a similar gap. The Tools setter adds a row for each entry and asks it to show its icon, with no word about an entry whose program is gone. The options page assigns the saved entries to Tools and later stores what Tools returns, so a dead path can probably travel through many sessions unnoticed. The setter also appends to whatever is already in the list, and a second load on top of a first one is worth a warning, because the old and the new rows then stand together.

I use System.Diagnostics.Trace, fully qualified as this file does with its other types. It needs no new dependency, and whoever runs the program can attach a listener. A message box would be the other obvious route, but it would interrupt the user over things the editor tolerates on purpose, and it would hang any automated use of the page. Colouring the broken rows would be a visible feature, which is a separate decision.

Two small helpers, TraceNote and TraceProblem, put the same "ExternalToolEditor: " prefix on every message and separate information from warnings. A null list, a load, an added row, a file that gives no icon and a stopped move are notes. A missing program, a refused add, a refused rename, a failed icon read and a load on top of existing rows are warnings.

All the helpers carry the Conditional attribute for TRACE. Trace's own methods are already conditional on that symbol, but a wrapper without the attribute would still be called, and the missing-program helper would still touch the disk for nothing. With the attribute, a build without TRACE drops the calls together with the evaluation of their arguments. The attribute requires a void return type, which suits these helpers.

The missing-program check serves three callers: loading, selecting and adding. It only reports. A bare command name can be startable through the system's search path even though File.Exists says no, so the message states just that there is no file at the given path and does not call the tool broken. Adding such a tool is accepted today and stays accepted. While loading, I make the check before ShowProgramIcon, so that if the icon step fails on a bad path the trace already names the tool.

In ProgramPathBox_TextChanged I deliberately do not record a path that does not exist. The handler runs on every change of the text, so typing a long path would give a warning for nearly every character. Selecting a row is a single deliberate act with a complete path, which makes it the right place for that warning. Inside the existence check the situation is different: the file is there, so a null icon or an exception really tells something about it.

For the icon read I catch the exception, record the path with its type and message, and rethrow with a plain throw. Swallowing it would make the editor more forgiving, but it would change what callers get, and that is not wanted here. The catch surrounds only the extraction, since that is the step that depends on the file's contents. The null case keeps its present result, an empty picture, and gains a note so that it can be told apart from a failed read.

Take an entry named "Edit" with the path C:\Old\edit.exe, where that file is gone, loaded into an empty list. Under the present lines a row is added, ShowProgramIcon is called, and no message exists. Under the new lines the same two things happen, and the trace holds the note "ExternalToolEditor: loading 1 tool(s)" and the warning that "Edit" was loaded with no file at C:\Old\edit.exe. Selecting that row later gives the same warning with "selected" in place of "loaded".

For Add, take an empty name with /bin/true as the path. Today the handler returns and that is all. Afterwards it still returns without a row, and a warning says the name is empty and quotes the path. If both boxes are empty there are two warnings, one for each box, which is simpler to read than a combined phrase. For the moves, take rows A, B, C, D with A and C selected and press up: nothing moves, now as before, but a note names A as the row that stopped it and lists 0 "A" and 2 "C" as not moved.

That list of unmoved rows is the whole selection, and I check that this is right. The upward scan starts at the top, so a selected first row is met before anything else has moved; the downward scan starts at the bottom, so the same holds for a selected last row. When either return is reached, every selected row is therefore still in its original position.

The rename handler treats a null label and an empty one alike, yet only the empty one is a refusal; null means the edit was dropped unchanged. So I record only the empty label, and CancelEdit is set in both cases as before. I log the row index from the event arguments and do not look the row up for its name, because a diagnostic should not bring in a lookup that could itself fail. Arguments are left out of every message: they are free text which a user may not expect to find in a log, and the name and path are enough to identify a tool.

A test can attach a listener to Trace.Listeners and pin down that a refused add gives one warning per empty box and no new row, that loading a missing path warns while Tools still returns the same entry, that a null label gives no message while an empty one does, and that a blocked move lists the selected rows in unchanged order. It should also check that an argument string never turns up in the captured text. Assigning an empty array, as the dialog test does, only adds a note of zero tools, since the warning about existing rows requires something to append.

@@ -372,7 +372,15 @@
             set {
                 // A null array leaves the list unchanged.
                 if ((value == null)) {
+                    ExternalToolEditor.TraceNote("no tool list given; the {0} row(s) already shown stay", this.toolListView.Items.Count);
                     return;
+                }
+                ExternalToolEditor.TraceNote("loading {0} tool(s)", value.Length);
+                // The getter returns every row, so rows left from an earlier load would be saved
+                // together with the new ones.
+                if (((value.Length != 0)
+                            && (this.toolListView.Items.Count != 0))) {
+                    ExternalToolEditor.TraceProblem("{0} row(s) were already in the list; the loaded tools are appended to them", this.toolListView.Items.Count);
                 }
                 ExternalToolEditor.ToolListItem item;
                 // Items are appended, never replaced, so the list should be empty before this is
@@ -381,6 +389,8 @@
                 {
                     item = new ExternalToolEditor.ToolListItem(tool.Name, tool.ProgramPath, tool.Arguments);
                     this.toolListView.Items.Add(item);
+                    // Recorded before the icon is read, so a failure there is already explained.
+                    ExternalToolEditor.TraceMissingProgram("loaded", item);
                     // ShowProgramIcon runs after Add, once the item belongs to the list view.
                     item.ShowProgramIcon();
                 }
@@ -412,8 +422,23 @@
         private void ProgramPathBox_TextChanged(object sender, System.EventArgs args) {
             // The icon is only updated for a path that exists; otherwise the previous icon stays.
             if (System.IO.File.Exists(this.ProgramPathBox.Text)) {
-                // Takes the icon at index 0 of the chosen file.
-                System.Drawing.Icon icon = new App.Icons.IconExtractor(this.ProgramPathBox.Text).ExtractIcon(0);
+                // A path that does not exist is not traced here, because this runs on every
+                // keystroke and a half-typed path is normal.
+                System.Drawing.Icon icon;
+                try {
+                    // Takes the icon at index 0 of the chosen file.
+                    icon = new App.Icons.IconExtractor(this.ProgramPathBox.Text).ExtractIcon(0);
+                }
+                catch (System.Exception ex) {
+                    // The exception need not say which file was being read, so the path is
+                    // recorded here. The exception itself still goes on to the caller.
+                    ExternalToolEditor.TraceProblem("reading the icon of \"{0}\" failed: {1}: {2}", this.ProgramPathBox.Text, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+                if ((icon == null)) {
+                    // Tells an empty preview apart from a failed read.
+                    ExternalToolEditor.TraceNote("\"{0}\" gave no icon at index 0; the preview is empty", this.ProgramPathBox.Text);
+                }
                 // A program without an icon shows none.
                 this.iconPictureBox.Image = (icon == null) ? null : icon.ToBitmap();
             }
@@ -427,6 +452,9 @@
             // When several rows are selected, only the first one's values are shown.
             ExternalToolEditor.ToolListItem item = ((ExternalToolEditor.ToolListItem)(this.toolListView.SelectedItems[0]));
             this.NameBox.Text = item.Text;
+            // A path that names no file leaves the preview on the icon it had, which may belong to
+            // another tool, so the missing file is recorded.
+            ExternalToolEditor.TraceMissingProgram("selected", item);
             // Setting the path here also refreshes the icon preview when the path names an
             // existing file.
             this.ProgramPathBox.Text = item.ProgramPath;
@@ -437,6 +465,13 @@
             // A tool needs both a name and a program path; arguments may be empty.
             if (((this.NameBox.Text.Length == 0) 
                         || (this.ProgramPathBox.Text.Length == 0))) {
+                // On screen the click seems to do nothing, so each empty box is recorded.
+                if ((this.NameBox.Text.Length == 0)) {
+                    ExternalToolEditor.TraceProblem("add refused: the name is empty (program path \"{0}\")", this.ProgramPathBox.Text);
+                }
+                if ((this.ProgramPathBox.Text.Length == 0)) {
+                    ExternalToolEditor.TraceProblem("add refused: the program path is empty (name \"{0}\")", this.NameBox.Text);
+                }
                 return;
             }
             // The three box values are taken as they are, so the same name may be added more than
@@ -444,6 +479,9 @@
             ExternalToolEditor.ToolListItem item = new ExternalToolEditor.ToolListItem(this.NameBox.Text, this.ProgramPathBox.Text, this.ArgumentsBox.Text);
             // The new row is always appended at the end, whatever is currently selected.
             this.toolListView.Items.Add(item);
+            ExternalToolEditor.TraceNote("added \"{0}\" as row {1}", item.Text, item.Index);
+            // A program that is not there is accepted all the same; it is only recorded.
+            ExternalToolEditor.TraceMissingProgram("added", item);
             item.ShowProgramIcon();
         }
         
@@ -473,6 +511,8 @@
                     // Returning here also leaves any later selected rows where they are. For
                     // example, with rows A,B,C,D and A and C selected, nothing moves.
                     if ((item.Index == 0)) {
+                        // The scan starts at the top, so no selected row has moved yet.
+                        this.TraceStoppedMove("up", item);
                         return;
                     }
                     // For example, with rows A,B,C,D and B and D selected, B moves to 0 giving
@@ -502,6 +542,8 @@
                     // A selected row that is already last stops the whole move, just as the top
                     // row does in UpButton_Click.
                     if ((item.Index == (this.toolListView.Items.Count - 1))) {
+                        // The scan starts at the bottom, so no selected row has moved yet.
+                        this.TraceStoppedMove("down", item);
                         return;
                     }
                     // For example, with rows A,B,C,D and A and C selected, C moves to 3 giving
@@ -523,7 +565,56 @@
                 // Cancelling keeps the previous text, which the Tools getter later reads as the
                 // tool's name.
                 args.CancelEdit = true;
-            }
+                // Only an empty name is a refusal; a null label is an edit the user dropped.
+                if ((args.Label != null)) {
+                    ExternalToolEditor.TraceProblem("rename refused: row {0} keeps its name because the new one is empty", args.Item);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Records an ordinary event that the screen alone does not explain. Tool arguments are
+        /// free text and may be private, so they are not to be passed to the trace methods.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceNote(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceInformation("ExternalToolEditor: " + format, args);
+        }
+        
+        /// <summary>
+        /// Records a refused request or a failure as a warning.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceProblem(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning("ExternalToolEditor: " + format, args);
+        }
+        
+        /// <summary>
+        /// Records a tool whose program path names no existing file. The action says what was
+        /// being done with the tool at the time.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceMissingProgram(string action, ExternalToolEditor.ToolListItem item) {
+            // A bare command name may still start through the search path, so the message only
+            // states that there is no file at the path as given.
+            if (System.IO.File.Exists(item.ProgramPath)) {
+                return;
+            }
+            ExternalToolEditor.TraceProblem("{0} \"{1}\": no file at \"{2}\"", action, item.Text, item.ProgramPath);
+        }
+        
+        /// <summary>
+        /// Records a move that was given up because a selected row is already at the edge, with
+        /// the position and name of every selected row that stays where it is.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceStoppedMove(string direction, ExternalToolEditor.ToolListItem edgeItem) {
+            string[] rows = new string[this.toolListView.SelectedItems.Count];
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                System.Windows.Forms.ListViewItem row = this.toolListView.SelectedItems[i];
+                rows[i] = string.Format("{0} \"{1}\"", row.Index, row.Text);
+            }
+            ExternalToolEditor.TraceNote("move {0} stopped: \"{1}\" is already at the edge; not moved: {2}", direction, edgeItem.Text, string.Join(", ", rows));
         }
         
         private partial class ToolListItem : System.Windows.Forms.ListViewItem {
